The red check box draws the same tick whether it is Checked or Indeterminate. The base class reports Checked as true for both states, and painting only looks at Checked. So a three-state box, or one whose CheckState is set in code, cannot show its middle state: users see it as fully ticked. The Indeterminate state should look different: the same filled square and colours, but with a horizontal bar instead of the tick. Changing between Checked and Indeterminate should always repaint the box. Checked and Unchecked boxes must look exactly as they do today.

Painting decides twice whether the box is "on", and both times it asks `Checked`. Once to fill the rounded square with `fillColor`, and once to draw the three-point tick. In the base CheckBox, `Checked` is true whenever `CheckState` is not `Unchecked`. That means it is true for `CheckState.Indeterminate` as well. As a result, an Indeterminate box is filled and ticked, and nothing separates it from a Checked one. Any form that sets `ThreeState`, or assigns `CheckState = Indeterminate` to show a partial selection, loses that information on screen.

The designer code that creates these boxes only sets colours, widths, corner radius, padding, ratio, spacing and alignment. None of those decide which mark is drawn. So the fix lives entirely in how this class paints. It changes no property, default or public name.

I want the Indeterminate look to stay close to the Checked look. The square is still filled with `FillColor`, the outline is unchanged, and the mark uses `CheckColor` at `CheckMarkLineWidth` with round caps. The only difference is the mark itself: a single horizontal stroke in place of the tick. The fill can keep testing `Checked`, since that already covers both "on" states, which is what I want. I only add a comment there, so nobody later "fixes" it to exclude Indeterminate. The mark has to branch on `CheckState`: the tick for `Checked`, the bar for `Indeterminate`.

I keep the size calculation exactly as it is: `inner` from `boxSize` minus twice border plus padding, `size` as `inner * _checkMarkSizeRatio` floored at 1, and `x0`/`y0` centring a size-by-size square inside the box. Both marks are placed relative to that square, so `CheckMarkSizeRatio` and `CheckMarkPadding` scale the bar the same way they scale the tick. The bar runs over the tick's own horizontal span, from `size * 0.10` to `size * 0.90`, at `size * 0.50` down. That is the height of the tick's first point. The two marks then cover the same width, and the bar sits at the optical centre of the square.

Take a worked case with the defaults: a 24-high control, so a 20 px square at (1, 2). Then `inner` is 20 − 2·(2+2) = 12, `size` is 8.4, `x0` is 1 + 5.8 = 6.8 and `y0` is 2 + 5.8 = 7.8. For `CheckState.Checked`, the tick points stay at (7.64, 12.0), (10.16, 14.52) and (14.36, 9.48), the same as today. For `CheckState.Indeterminate`, the current code draws that same tick. The new code draws one line from (7.64, 12.0) to (14.36, 12.0). For `Unchecked` nothing changes: no fill and no mark, only the outline.

On structure, I move the pen setup and the two drawings into small private helpers, and OnPaint chooses between them. A new local `if` around the existing `DrawLines` would also work. But then pen creation and the caps would be repeated in both branches, or the two point sets would be tangled inside one using block. One method that builds the pen with round caps and round joins keeps the comment about square corners in one place. The two drawing helpers are static and take the graphics, pen, origin and size, so they depend on nothing but their arguments.

I considered a separate public property for the indeterminate colour or bar thickness. That would be a feature, not a fix. It would also add designer-serialised state that nothing asks for. Reusing `CheckColor` and `CheckMarkLineWidth` matches the existing rule that the mark keeps `CheckColor` even when disabled. I update the file's header comment so it says the tick and the bar both keep that colour, and it now describes the two marks.

Repainting needs a second look. Moving from Checked to Indeterminate, or back, leaves `Checked` true, so only `CheckStateChanged` fires. Whether the base repaints on that alone depends on its own drawing path, and this class paints everything itself under `UserPaint`. I would rather not rely on it. Overriding `OnCheckStateChanged` to call the base and then `Invalidate()` makes every state change repaint. At worst it causes one extra invalidation in cases where the base already refreshes. Because double buffering is already on, that costs a single redraw with no flicker. The event still reaches subscribers because the base call comes first.

The edge cases mostly follow the tick's existing behaviour. When border and padding exceed half the square, `inner` goes negative and `size` clamps to 1. The bar then shrinks to a 0.8 px segment, and the round caps turn it into a small dot of line width, much as the tick does now. A `CheckMarkLineWidth` of zero creates a zero-width pen, which GDI+ draws as a hairline, just as it does for the tick today. Disabled boxes grey the fill and border but not the bar, matching the tick. `CheckState` is also the name of the type, but C# resolves `CheckState.Unchecked` and `CheckState.Indeterminate` to the enum members here, with the property used for the comparison on the left. The code compiles without qualification.

Beyond the paint path, the class summary and the comment on `_checkMarkSizeRatio` both describe only the tick. I extend them to mention the bar so they stay true. Text layout, `GetTextFormatFlags`, the square's geometry and the border pen are untouched. I do not change the `if (Checked)` for the fill, so its behaviour for all three states is what it is today.

A test should pin down three things. First, render the control at a fixed size in each of the three states and compare pixels along the row y = 12 for the default geometry. Checked and Indeterminate should show the same red fill outside the mark. Only Indeterminate should have white pixels continuously across that row between about x = 8 and x = 14. Checked should have white near (10, 14) and (14, 9.5), where the bar has none. Second, Unchecked renders only the border. Third, changing `CheckState` from Checked to Indeterminate marks the control invalid, which can be observed through an `Invalidated` handler.

Callers that set only the existing designer properties get identical output for Checked and Unchecked boxes. The one visible difference is that an Indeterminate box now shows a bar instead of a tick, which is the point of the fix.

@@ -1,11 +1,12 @@
 /*
- * Paints a check box itself, with the Checked state taken from the base class. The base draws only
+ * Paints a check box itself, with the check state taken from the base class. The base draws only
  * the background, then this class draws a rounded square sized from the control height, filled
- * when Checked. It outlines the square with an inset pen, draws a scaled three-point tick when
- * Checked and puts the text after the square. The square's path comes from
+ * when Checked (which the base also reports for Indeterminate). It outlines the square with an
+ * inset pen, draws a scaled three-point tick when CheckState is Checked or a horizontal bar when
+ * it is Indeterminate, and puts the text after the square. The square's path comes from
  * MakeNumericUpDown.CreateRoundedRectanglePath. GetTextFormatFlags maps TextAlignment to
  * TextRenderer flags. When the control is disabled, the border, fill and text turn grey, but the
- * tick keeps CheckColor.
+ * tick and the bar keep CheckColor.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 namespace WindowsFormsApplication_TalraVio
 {
     /// <summary>
-    /// Check box drawn as a rounded square, filled and ticked when checked, followed by its text.
-    /// Checking is the base CheckBox's.
+    /// Check box drawn as a rounded square, filled and ticked when checked, filled and barred when
+    /// indeterminate, followed by its text. Checking is the base CheckBox's.
     /// </summary>
     [ToolboxItem(true)]
     public class RedCheckBox : CheckBox
@@ -37,7 +38,8 @@
         private int _textSpacing = 8;
         private int _textBoxWidth = -1;
         /// <summary>
-        /// Fraction of the square's inside, after border and padding, that the tick spans.
+        /// Fraction of the square's inside, after border and padding, that the tick or the
+        /// indeterminate bar spans.
         /// </summary>
         private float _checkMarkSizeRatio = 0.7f;
         private ContentAlignment _textAlignment = ContentAlignment.MiddleLeft;
@@ -51,6 +53,16 @@
                      ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        /// <summary>
+        /// Moving between Checked and Indeterminate leaves Checked true, so the repaint is asked
+        /// for on every CheckState change rather than left to the base.
+        /// </summary>
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            base.OnCheckStateChanged(e);
+            Invalidate();
+        }
+
         #region 自定义属性
         [Category("外观"), Description("方框边框颜色")]
         public Color BorderColor
@@ -156,7 +168,8 @@
 
             using (GraphicsPath path = MakeNumericUpDown.CreateRoundedRectanglePath(box, _cornerRadius))
             {
-                // The fill is drawn first, so the border lies over its edge.
+                // The fill is drawn first, so the border lies over its edge. Checked is true for
+                // Indeterminate too, so a three-state box in its middle state is filled as well.
                 if (Checked)
                 {
                     using (Brush brush = new SolidBrush(fillColor))
@@ -177,29 +190,29 @@
             }
 
             // 勾号：在边框与内边距之内，按比例缩放并居中
-            if (Checked)
+            // Checked is true for Indeterminate too, so the mark is picked from CheckState: the
+            // tick for Checked only and a horizontal bar for Indeterminate.
+            if (CheckState != CheckState.Unchecked)
             {
                 // With the defaults, a 20 px square and a 24-high control, inner is 20-2*(2+2) =
-                // 12 and size is 8.4. The tick is centred in the whole square at x0 6.8 and y0
-                // 7.8, so its points are (7.64, 12.0), (10.16, 14.52) and (14.36, 9.48).
+                // 12 and size is 8.4. The mark is centred in the whole square at x0 6.8 and y0
+                // 7.8, so the tick's points are (7.64, 12.0), (10.16, 14.52) and (14.36, 9.48),
+                // and the bar runs from (7.64, 12.0) to (14.36, 12.0).
                 float inner = boxSize - 2 * (_borderWidth + _checkMarkPadding);
-                // Keeps a visible tick when border and padding use up the square.
+                // Keeps a visible mark when border and padding use up the square.
                 float size = Math.Max(1f, inner * _checkMarkSizeRatio);
                 float x0 = box.X + (boxSize - size) / 2f;
                 float y0 = box.Y + (boxSize - size) / 2f;
-                PointF[] tick =
+                using (Pen pen = CreateMarkPen())
                 {
-                    new PointF(x0 + size * 0.10f, y0 + size * 0.50f),
-                    new PointF(x0 + size * 0.40f, y0 + size * 0.80f),
-                    new PointF(x0 + size * 0.90f, y0 + size * 0.20f)
-                };
-                // Round caps and joins keep a thick tick from showing square corners.
-                using (Pen pen = new Pen(_checkColor, _checkMarkLineWidth))
-                {
-                    pen.StartCap = LineCap.Round;
-                    pen.EndCap = LineCap.Round;
-                    pen.LineJoin = LineJoin.Round;
-                    g.DrawLines(pen, tick);
+                    if (CheckState == CheckState.Indeterminate)
+                    {
+                        DrawIndeterminateMark(g, pen, x0, y0, size);
+                    }
+                    else
+                    {
+                        DrawCheckMark(g, pen, x0, y0, size);
+                    }
                 }
             }
 
@@ -215,6 +228,43 @@
         }
 
         /// <summary>
+        /// Pen shared by the tick and the indeterminate bar. Round caps and joins keep a thick
+        /// mark from showing square corners.
+        /// </summary>
+        private Pen CreateMarkPen()
+        {
+            Pen pen = new Pen(_checkColor, _checkMarkLineWidth);
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            pen.LineJoin = LineJoin.Round;
+            return pen;
+        }
+
+        /// <summary>
+        /// Draws the three-point tick inside the size-by-size square at (x0, y0).
+        /// </summary>
+        private static void DrawCheckMark(Graphics g, Pen pen, float x0, float y0, float size)
+        {
+            PointF[] tick =
+            {
+                new PointF(x0 + size * 0.10f, y0 + size * 0.50f),
+                new PointF(x0 + size * 0.40f, y0 + size * 0.80f),
+                new PointF(x0 + size * 0.90f, y0 + size * 0.20f)
+            };
+            g.DrawLines(pen, tick);
+        }
+
+        /// <summary>
+        /// Draws a horizontal bar over the tick's horizontal span, at the height of the tick's
+        /// first point, for CheckState.Indeterminate.
+        /// </summary>
+        private static void DrawIndeterminateMark(Graphics g, Pen pen, float x0, float y0, float size)
+        {
+            float y = y0 + size * 0.50f;
+            g.DrawLine(pen, x0 + size * 0.10f, y, x0 + size * 0.90f, y);
+        }
+
+        /// <summary>
         /// Builds the flags in two passes: the first switch picks the vertical flag from the row,
         /// the second ORs in the horizontal flag from the column. BottomCenter, for example, gives
         /// Bottom | HorizontalCenter.
